The console host remembers only the latest call id of each user. As soon as a user has two calls, acting on the older one means scrolling back through the event output and pasting its whole guid.

Add a `calls <user>` command that lists the user's calls in the order they were first seen. Each gets a number, its id, the known parties and its latest event, with the current last call marked. Wherever a command takes a call id, accept that number too. Full guids, the dot and an omitted id keep working as now. Deleting a user forgets the list. Help should mention all this.

The host is driven by hand, one line at a time, and most call commands take an optional id. When the id is missing or a dot, `CallId` falls back to `s_lastCall`, which holds a single guid per user. That suits one call at a time and stops being convenient at two, because the dictionary slot is overwritten by the `call` command and by every call event of the user's client. The older call is still alive as far as the server is concerned, but the host has no short way to name it.

The slot also moves in a way that is easy to miss. The `OnCall` handler writes `s_lastCall[user] = e.ID` for any event, so an event on call A makes A the last call even if the operator has just placed call B. A dot typed a moment later then acts on A. Nothing in the host says which call the dot currently means, other than the most recent output line that happens to carry an id. So a listing should show that as well as the ids themselves.

I want a per-user list that grows in order of first sight, with the position in the list serving as a short number. Each entry needs the guid, something to recognise the call by, and the latest event. For recognition I can use what is already at hand: the destination word when the host dials, and `From` and `To` when the event is a `B2BuaInitialCallEventArgs`. For the state I take the event's `Type` as text, since it describes the call without my having to interpret it.

One alternative is to turn `s_lastCall` into a stack and let the operator step back through it. That makes the meaning of a short reference shift with every event, which is the very awkwardness I am trying to remove. Another is to accept a unique prefix of the guid. That is shorter to type but still requires finding the guid in the output first, and it gives no overview. A fixed number plus a listing answers both needs, and `s_lastCall` can stay exactly as it is for the dot.

I deliberately leave finished calls in the list. Removing them would need knowledge of which event types end a call, and I would only be guessing at that here. It would also renumber the calls behind the removed one, so that a number read a moment ago could hit a different call. Keeping every entry makes numbers stable for the life of the client, and the latest event lets the operator judge whether the call is worth addressing. The cost is a list that grows slowly in a long session, which is acceptable for an interactive tool.

Parsing needs some care about order. `Guid.Parse` accepts 32 hexadecimal digits without dashes, and a string such as 00000000000000000000000000000001 is both a valid guid and, with its leading zeros, a valid integer. I try the guid first so that anything accepted as a guid today still means that guid. Only when that fails do I try an integer. A word that is neither goes to `Guid.Parse` as before, so a mistyped id still produces the same exception as now.

Take alice with two calls, the first dialled and the second inbound, and the line `answer alice 2`. At present the word at index 2 is neither missing nor a dot, so it goes straight to `Guid.Parse("2")`, which throws a FormatException and nothing is answered. With the new lookup, "2" is not a guid, it parses as the integer 2, the list holds two entries, and the id of the second one is returned to `AnswerCall`.

With the same two calls, `drop alice 7 busy` also fails inside `Guid.Parse` today, with a complaint about guid format. Afterwards it fails with "no call 7 of alice", because 7 is above the count. Zero and negative numbers take the same path, since the lower bound is 1. An omitted id or a dot returns the `s_lastCall` value both before and after, and still throws "no call of alice" when there is none.

The `call` command needs a little ordering too. It stores the last id and prints it before it looks up the client, so an unknown user fails only at `Client(user)`. If I recorded the call before that lookup, a failed command would leave an entry for a call that was never placed. I therefore resolve the client first, record the call, and only then dial. The printed id line and the order of the possible errors stay the same, and the entry exists before `MakeCall` can raise any event for it.

Events probably arrive on threads other than the one reading the console, so the list needs protection. The dictionary is concurrent, but a plain `List` inside it is not, and finding or adding an entry is a compound step. I lock the list itself in the three places that touch it: recording, listing and lookup by number. The listing writes to the console while holding the lock, which can delay an event handler of that one user for a moment, and I consider that harmless here.

Deletion should forget the list together with the client, in the same callback that already removes the user from `s_clients`, so a client made again under that name starts counting at 1. A call event that arrives after that callback would start a new list with that call in it; it is a narrow case and the worst result is one stale entry. I leave `s_lastCall` alone on deletion, because what the dot means there is a separate question.

Tests should pin the resolution order: a dashed guid, a 32-digit guid with leading zeros, a valid number, 0, a number one above the count, and a malformed word. They should also check that a second event on a known call updates its entry without adding another or wiping the parties, that the star follows the last call, and that `call` for an unknown user lists nothing. The help text has to mention both the listing and the numbers, since that is where an operator learns of them.

@@ -2,8 +2,9 @@
  * Runs an interactive console host around one SipServer from the SipB2Bua singleton. Run reads the
  * settings, creates and starts the server, then passes each typed line to Execute until quit, and
  * finally deletes the server by name. The static fields hold the server, the clients made by the
- * client command keyed by user name, and each user's last call id. Execute, the event handlers and
- * CallId all share these fields, so commands like answer can omit the call id.
+ * client command keyed by user name, each user's last call id and each user's numbered list of
+ * calls. Execute, the event handlers and CallId all share these fields, so commands like answer can
+ * omit the call id or give the call's number instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,7 +30,8 @@
             "commands: client <user> <password> [name] | delete <user> | clients | start <user> | stop <user>\n" +
             "  call <user> <destination> | init <user> [id] | preanswer <user> [id] | answer <user> [id]\n" +
             "  drop <user> [id] [busy|timeout|terminated] | redirect <user> <destination> [id] | transfer <user> <destination> [id]\n" +
-            "  update <user> [id] | candidate <user> <id|.> <candidate ...> | startserver | stopserver | quit   ([id] or . is the user's last call)";
+            "  update <user> [id] | candidate <user> <id|.> <candidate ...> | calls <user> | startserver | stopserver | quit\n" +
+            "  ([id] or . is the user's last call, marked * by calls; an id may also be the call's number in calls)";
 
         /// <summary>
         /// Set by TryGenerateSipServer in Run; every later command uses it.
@@ -41,6 +43,13 @@
         /// holds the most recent of either.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Guid> s_lastCall = new ConcurrentDictionary<string, Guid>();
+
+        private sealed class CallRecord { public Guid Id; public string Parties; public string LastEvent; }
+        /// <summary>
+        /// Every call of each user in the order first seen; a call's number is its position from 1.
+        /// Finished calls stay, so numbers never shift. Lock a list before using it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, List<CallRecord>> s_calls = new ConcurrentDictionary<string, List<CallRecord>>();
 
         public static int Run(string[] args)
         {
@@ -136,12 +145,57 @@
             s_clients.TryGetValue(a_user, out var c) ? c : throw new ArgumentException($"no client {a_user}");
 
         /// <summary>
-        /// Uses the word at a_index as a guid unless it is missing or a dot; otherwise it takes the
-        /// user's last call, and throws if there is none. So answer alice acts on alice's last
-        /// call, and a malformed guid makes Guid.Parse throw.
-        /// </summary>
-        private static Guid CallId(string a_user, string[] a_words, int a_index) =>
-            a_words.Length > a_index && a_words[a_index] != "." ? Guid.Parse(a_words[a_index]) : s_lastCall.TryGetValue(a_user, out var id) ? id : throw new ArgumentException($"no call of {a_user}");
+        /// Uses the word at a_index as a guid or as a number in the user's list of calls, unless it
+        /// is missing or a dot; then it takes the user's last call, and throws if there is none. So
+        /// answer alice acts on alice's last call and answer alice 2 on her second, and a word that
+        /// is neither guid nor number makes Guid.Parse throw.
+        /// </summary>
+        private static Guid CallId(string a_user, string[] a_words, int a_index)
+        {
+            if (a_words.Length <= a_index || a_words[a_index] == ".")
+            {
+                return s_lastCall.TryGetValue(a_user, out var id) ? id : throw new ArgumentException($"no call of {a_user}");
+            }
+            var word = a_words[a_index];
+            // The guid goes first: 32 digits with leading zeros would also read as a number.
+            if (Guid.TryParse(word, out var given)) { return given; }
+            if (!int.TryParse(word, out var number)) { return Guid.Parse(word); }
+            if (s_calls.TryGetValue(a_user, out var calls))
+            {
+                lock (calls) { if (number >= 1 && number <= calls.Count) { return calls[number - 1].Id; } }
+            }
+            throw new ArgumentException($"no call {number} of {a_user}");
+        }
+
+        /// <summary>
+        /// Lists the call when it is first seen and notes its latest event; a null a_parties keeps
+        /// the parties already stored.
+        /// </summary>
+        private static void RememberCall(string a_user, Guid a_id, string a_parties, string a_event)
+        {
+            var calls = s_calls.GetOrAdd(a_user, _ => new List<CallRecord>());
+            lock (calls)
+            {
+                var record = calls.Find(c => c.Id == a_id);
+                if (record == null) { calls.Add(record = new CallRecord { Id = a_id }); }
+                record.Parties = a_parties ?? record.Parties;
+                record.LastEvent = a_event;
+            }
+        }
+
+        private static void PrintCalls(string a_user)
+        {
+            if (!s_calls.TryGetValue(a_user, out var calls)) { Console.WriteLine($"[{a_user}] no calls"); return; }
+            s_lastCall.TryGetValue(a_user, out var last);
+            lock (calls)
+            {
+                for (int i = 0; i < calls.Count; i++)
+                {
+                    var mark = calls[i].Id == last ? "*" : "";
+                    Console.WriteLine($"[{a_user}] {i + 1}{mark} id={calls[i].Id} last={calls[i].LastEvent} {calls[i].Parties}");
+                }
+            }
+        }
 
         private static void Execute(string[] w)
         {
@@ -164,13 +218,19 @@
                         if (client == null || !s_clients.TryAdd(user, client)) { return; }
                         client.OnConnectionState += e => Console.WriteLine($"[{user}] connection up={e.IsUp} started={e.IsStarted} {e.Message}");
                         client.OnCommon += a2 => print(a2);
-                        client.OnCall += e => { s_lastCall[user] = e.ID; print(e); };
+                        client.OnCall += e =>
+                        {
+                            s_lastCall[user] = e.ID;
+                            var initial = e as B2BuaInitialCallEventArgs;
+                            RememberCall(user, e.ID, initial == null ? null : $"from={initial.From} to={initial.To}", $"{e.Type}");
+                            print(e);
+                        };
                     }, user, w[2], null, w.Length > 3 ? w[3] : user).Wait();
                     break;
                 case "delete":
                     // Client(user) throws first for an unknown user; the callback removes the user
-                    // from the dictionary whenever it fires.
-                    s_server.DeleteSipClient(a => { print(a); s_clients.TryRemove(user, out _); }, Client(user).SipUriStr);
+                    // from the dictionary, and forgets the user's list of calls, whenever it fires.
+                    s_server.DeleteSipClient(a => { print(a); s_clients.TryRemove(user, out _); s_calls.TryRemove(user, out _); }, Client(user).SipUriStr);
                     break;
                 case "start": Client(user).Start(print); break;
                 case "stop": Client(user).Stop(print); break;
@@ -180,8 +240,13 @@
                     var callId = Guid.NewGuid();
                     s_lastCall[user] = callId;
                     Console.WriteLine($"[{user}] call id={callId}");
-                    Client(user).MakeCall(print, w[2], Sdp, callId, null, user);
-                    break;
+                    // The client is looked up first, so an unknown user leaves no call in the list.
+                    var caller = Client(user);
+                    RememberCall(user, callId, $"to={w[2]}", "dialled");
+                    caller.MakeCall(print, w[2], Sdp, callId, null, user);
+                    break;
+                // Client(user) is there only to throw for an unknown user.
+                case "calls": Client(user); PrintCalls(user); break;
                 case "init": Client(user).InitInboundCall(print, CallId(user, w, 2)); break;
                 case "preanswer": Client(user).PreAnswerCall(print, CallId(user, w, 2), Sdp, new List<string> { "X-Host: preanswer" }); break;
                 case "answer": Client(user).AnswerCall(print, CallId(user, w, 2), Sdp); break;
